A listener on ChallengeRulesModel learns only that some progress moved. It is not told when a challenge has just reached its target, has just run out of spins, or has become playable again because its spins limit was raised. Each listener that wants to celebrate a win or offer extra spins once has to remember the earlier situation and compare it itself. The model should say where the challenge stands, including when there is no challenge, and notify listeners with the old and new standing when an update changes it. The existing progress notification must keep working as it does.

UpdateProgress takes the progress, events count, target and conditions of another model and then raises ProgressUpdated, which is a plain Action. By the time a handler runs, the former values are overwritten and the event carries nothing about them. A handler can read HasMaxProgress or IsFailed, but both describe the present moment only. They stay true on every later update that leaves the challenge ended, so they cannot say whether this particular update is the one that ended the challenge.

Take a model with a target of 50 and a spins limit of 10, standing at progress 40 after 9 spins. An update to progress 50 after 10 spins raises ProgressUpdated once. A second update with the same values raises it once more, in exactly the same way. A listener that plays a win effect whenever HasMaxProgress is true would play it twice, unless it keeps its own flag. The machine icon does read HasMaxProgress and IsFailed from this model, so the question of how a challenge ended matters to real callers.

The only place that knows both sides of the move is UpdateProgress, so the comparison belongs there. I want one value, ProgressState, that sums up the existing flags as None, Running, TargetReached or Failed. UpdateProgress reads it before the fields are assigned and again afterwards. When the two readings differ, it raises ProgressStateChanged with the previous and the new value. For the example above, the first update gives Running to TargetReached, and the repeated one gives only ProgressUpdated.

I considered two separate events, one for reaching the target and one for failing. They would leave out the way back: a failed challenge whose spins limit is raised goes from Failed to Running, and a listener showing an offer of extra spins needs to know that in order to hide it. A single event with both values covers every such move, including a finished challenge whose progress falls back to 0. Changing ProgressUpdated to carry arguments is not an option, because existing handlers subscribe to it as a parameterless Action.

ProgressState is computed from HasNoData, HasMaxProgress and IsFailed rather than stored. That way it cannot drift from the flags that callers already use, and the rules for a reached target or a spent limit stay written once. HasNoData is checked first, so the model of no challenge is None instead of looking like a running one. Because HasNoData is virtual, a derived model that overrides it for its own empty instance gets None as well. HasMaxProgress and IsFailed cannot both be true, since IsFailed demands !HasMaxProgress. A target met on the very last spin is therefore TargetReached and never Failed.

With the same starting model, an update to progress 45 after 10 spins leaves SpinsLeft at 0 and the target unmet. Today that is again a bare ProgressUpdated. With the new event it is followed by Running to Failed. If a further update then brings a spins condition of 15 with the same progress and count, IsFailed becomes false and the listener receives Failed to Running. Should the challenge fail again later, the event is raised again, which is right for an offer that can be made more than once.

ProgressUpdated is still raised on every call, after all four assignments, and it comes before the new event. Current subscribers see no difference, and a listener to both refreshes its numbers before it reacts to the ending. I take the new state into a local before raising ProgressUpdated, so that the event describes this update even if a handler starts another one. In that nested case the inner change is announced before the outer one, so a handler that needs the current standing should read ProgressState rather than its argument.

A model that is constructed with its target already reached raises nothing, because no update took place. Its ProgressState is TargetReached from the start, and the comment on the event should say so to keep listeners from waiting for it. Derived models that have their own update method probably call this one for the shared values. That still has to be checked, since the event depends on it.

Tests should pin down the four states, including None for NoData, and the moves from Running to TargetReached, from Running to Failed and from Failed back to Running. They should also check that an update within the same state raises only ProgressUpdated, that ProgressUpdated comes first when both are raised, and that reaching the target with the last spin never reports Failed.

@@ -3,10 +3,27 @@
 
 namespace BRITEVEX.ChallengeRules.API
 {
+    /// <summary>Where a challenge stands on the way to its target.</summary>
+    public enum ChallengeProgressState
+    {
+        /// <summary>There is no challenge (HasNoData).</summary>
+        None,
+
+        /// <summary>The target is not reached yet, and spins are left if the challenge limits them.</summary>
+        Running,
+
+        /// <summary>The target is reached (HasMaxProgress).</summary>
+        TargetReached,
+
+        /// <summary>The spins limit is spent short of the target (IsFailed).</summary>
+        Failed
+    }
+
     /// <summary>
     /// A challenge whose rules text is asked for: its progress towards the target, the asset packs holding its
     /// description templates, and the values of its conditions by name (what a template's "[name]" marker shows).
-    /// The progress moves as the rule engine reports it (UpdateProgress), which ProgressUpdated tells.
+    /// The progress moves as the rule engine reports it (UpdateProgress), which ProgressUpdated tells;
+    /// ProgressStateChanged tells the updates that end the challenge or set it running again.
     /// </summary>
     public class ChallengeRulesModel
     {
@@ -22,6 +39,12 @@
         }
 
         public event Action ProgressUpdated = () => { };
+
+        /// <summary>
+        /// Raised after ProgressUpdated when an update moved the challenge to another state, with the previous state
+        /// and the new one. A model built in its final state raises nothing: ProgressState tells it from the start.
+        /// </summary>
+        public event Action<ChallengeProgressState, ChallengeProgressState> ProgressStateChanged = (previous, current) => { };
 
         public string UniqueId { get; }
 
@@ -63,16 +86,37 @@
         /// machine icon, which offers extra spins then).</summary>
         public bool IsFailed => HasLimits && SpinsLeft == 0 && !HasMaxProgress;
 
+        /// <summary>Where the challenge stands now. A target reached with the last spin counts as reached, not as failed.</summary>
+        public ChallengeProgressState ProgressState
+        {
+            get
+            {
+                if (HasNoData)
+                    return ChallengeProgressState.None;
+
+                if (HasMaxProgress)
+                    return ChallengeProgressState.TargetReached;
+
+                return IsFailed ? ChallengeProgressState.Failed : ChallengeProgressState.Running;
+            }
+        }
+
         private const string SpinsCondition = "spins";
 
-        /// <summary>Takes the progress, events count, target and conditions of the other model.</summary>
+        /// <summary>Takes the progress, events count, target and conditions of the other model, and tells the listeners
+        /// of the update and of the change of state, if it made one.</summary>
         public void UpdateProgress(ChallengeRulesModel model)
         {
+            var previousState = ProgressState;
             Progress = model.Progress;
             EventsCount = model.EventsCount;
             Target = model.Target;
             Conditions = model.Conditions;
+            var currentState = ProgressState;
             ProgressUpdated();
+
+            if (currentState != previousState)
+                ProgressStateChanged(previousState, currentState);
         }
     }
 }
